The VIP header and sale list code in DailySaleView spells out the same things again and again. initVip subtracts the already reached exp three separate times, asks for the next VIP level twice, sizes the progress bar with the same bare numbers in both branches, and positions two labels with near-identical long expressions. refresh repeats its own lookups too. Anyone adjusting the bar size or the progress rule has to find every copy and keep them in step. Please have each value and rule stated once, with the panel showing exactly what it shows today.

The header code in initVip does three jobs in one run: it writes the level labels, it shows the progress towards the next level, and it lines up the charge prompt. Each of them carries its own repetition. The most costly one is the progress rule, because the expression exp minus currentLvNeedExp(vipLv-1) appears in the progress text, in the bar width and in the amount left to charge. These three must always agree, yet nothing in the code holds them together.

The bar has a similar problem. The top-level branch writes a size of 486 by 24 directly, and the other branch multiplies a ratio by 486 and again uses 24 for the height. So the fact that a full bar is 486 wide is stated twice, once as a plain size and once as a scale factor. If the art changes and only one of them is updated, a player at the top level sees a bar of a different full length from everyone else.

The labels follow one rule: a label starts 3 units past the preferred width of the one before it and shares its y and z. Today that rule is written out for descText after chargeNum and then for nextVipNum after descText, each time with four or more walks through transform.localPosition. The two lines differ only in which texts they name, and that is hard to see when reading them.

I want the progress amount computed once into levelExp, directly under the comment that already explains it, with all three outputs reading it. I let the compiler infer its type, so the subtraction keeps whatever numeric type it has now. The next level gets the same treatment: nextLv is fetched once and feeds both the "v" and the "VIP" label.

For the bar I add setBarFill, which takes a ratio and owns the width and height through two constants. I consider passing a current and a total value instead, so that both branches go through one division. That is tempting, since the top level shows need_gold over need_gold, but a configured value of zero would then give a division of zero by zero where today the bar is simply full. Passing 1f from the top-level branch keeps that case exactly as it is.

I also consider folding the two branches into one, with a conditional picking the level to look up. The branches are not symmetrical, though: the top level leaves chargeNum alone and hides chargeBg, while the other one writes the amount and shows the prompt. A merged version would need conditions around those lines anyway, or it would start writing a charge amount nobody asks for. Keeping the branch and moving it whole into showProgress gives it a name without altering what either side does.

Take the example in the existing comment: exp 1500, 1000 already reached and need_gold 2000. The present lines compute 1500 - 1000 three times, giving the text 500/2000, a width of 500/2000*486 = 121.5 and 1500元 left. With the new lines levelExp is 500, the text is again 500/2000, setBarFill receives 0.25 and sets 0.25*486 = 121.5 by 24, and the amount left is 2000 - 500 = 1500元. At the top level the present width is the literal 486, and the new one is 1*486, which is the same.

For the labels, suppose chargeNum sits at x 100 with a preferred width of 60, and descText has a preferred width of 40. Today descText lands at 163 and nextVipNum at 206. placeAfter(descText, chargeNum) gives 100 + 60 + 3 = 163, and placeAfter(nextVipNum, descText) then gives 163 + 40 + 3 = 206. The order of the two calls matters, since the second reads the position the first has just set, so the comment about chaining left to right stays next to them. Both also have to run after showProgress, because the width of chargeNum depends on the amount written there.

In refresh the repetition is milder, but it is the same kind. The loop goes through Controller<DailySaleCtrl>.Self.Items for the count and again for every ID, and the content's RectTransform is fetched once for the size and once for the position. A local for each makes the loop and the layout easier to read. The loop runs without yielding, so holding the list for its duration is safe as long as setUI does not swap the list out, which it probably does not.

The one thing that changes underneath is how often some helpers are called: currentLvNeedExp goes from three calls to one, nextVipLv from two to one. Both look like plain lookups by level, so the results should be the same, but it is worth checking that neither of them has a side effect. I see no reason to cache anything beyond the method, because the header is filled again when the VIP state changes and has to read fresh values then.

Everything I add is private: three constants and three methods. DailySaleCtrl hands out this view by casting to DailySaleView, and that cast keeps working, since neither the class name nor its base is touched. The methods initVip and refresh keep their names and signatures, so whatever invokes them goes on as before.

A test should pin down what the panel displays rather than the helpers. For a level below the top, I would check the three progress outputs with the 1500, 1000 and 2000 values above, and that chargeBg is active. For the top level, I would check that the text repeats the need_gold of the previous level, that the bar is 486 by 24, that chargeBg is inactive and that chargeNum keeps its earlier text. A third check should cover the label positions with two different widths, so that a wrong order of the two placements shows up.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private List<DailySaleItem> itemList;
 		private int loadTimeIndex;
+
+		/// <summary>
+		/// Size of processBar when it is completely filled.
+		/// </summary>
+		private const float BarFullWidth = 486f;
+		private const float BarHeight = 24f;
+		/// <summary>
+		/// Space between two neighbouring labels of the charge prompt.
+		/// </summary>
+		private const float LabelGap = 3f;
 		
 
 		protected override void Awake ()
@@ -63,8 +73,9 @@
 
 
 		private void refresh(){
-			for (int i = 0; i < Controller<DailySaleCtrl>.Self.Items.Count; i++) {
-				GameConfigShopRechargeSetting conf=GameConfigShopRechargeSettings.Get(Controller<DailySaleCtrl>.Self.Items[i].ID);
+			var saleItems = Controller<DailySaleCtrl>.Self.Items;
+			for (int i = 0; i < saleItems.Count; i++) {
+				GameConfigShopRechargeSetting conf=GameConfigShopRechargeSettings.Get(saleItems[i].ID);
 				itemList[i].setUI(conf);
 			}
 			// Reparenting in sorted order afterwards makes the sibling order under content follow
@@ -78,8 +89,9 @@
 				animMono.setItems(itemList);
 				// Width is one slot per item plus 20 padding; e.g. 5 items with deltaX -200 give
 				// 5*200+20 = 1020.
-				content.Get<RectTransform>().sizeDelta=new Vector2(itemList.Count*Mathf.Abs(animMono.deltaX)+20,0);
-				content.Get<RectTransform>().anchoredPosition=Vector2.zero;
+				RectTransform contentRect=content.Get<RectTransform>();
+				contentRect.sizeDelta=new Vector2(itemList.Count*Mathf.Abs(animMono.deltaX)+20,0);
+				contentRect.anchoredPosition=Vector2.zero;
 			}
 		
 		}
@@ -90,34 +102,57 @@
 			long exp = Model<PlayerModel>.Self.Vo.vip_exp;
 			
 			vip1.text = "v" + vipLv;
-			vip2.text = "v" + Controller<VipCtrl>.Self.nextVipLv (vipLv);
-			nextVipNum.text = "VIP" + Controller<VipCtrl>.Self.nextVipLv(vipLv);
+			var nextLv = Controller<VipCtrl>.Self.nextVipLv(vipLv);
+			vip2.text = "v" + nextLv;
+			nextVipNum.text = "VIP" + nextLv;
+			showProgress(vipLv, exp);
+
+			// Chains the labels left to right, so they stay packed whatever the length of the
+			// numbers. Runs after showProgress because the width of chargeNum depends on its text.
+			placeAfter(descText, chargeNum);
+			placeAfter(nextVipNum, descText);
+		}
+
+		/// <summary>
+		/// Fills the progress text and bar, and shows the charge prompt below the top level.
+		/// </summary>
+		private void showProgress(int vipLv, long exp)
+		{
 			// At the top level there is no next threshold, so the previous level's need_gold is
 			// shown as a full bar (486 wide) and the charge prompt is hidden.
 			if (vipLv == Controller<VipCtrl>.Self.maxVipLv) {
 				GameConfigVipLvlSetting vipSetting1=GameConfigVipLvlSettings.Get(vipLv-1);
 				processNum.text = vipSetting1.need_gold+"/"+vipSetting1.need_gold;
-				processBar.GetComponent<RectTransform>().sizeDelta=new Vector2(486f,24f);
+				setBarFill(1f);
 				chargeBg.SetActive(false);
 			} else{
 				GameConfigVipLvlSetting vipSetting = GameConfigVipLvlSettings.Get(vipLv);
 				int totalNextExp = vipSetting.need_gold;
 				// Progress is exp beyond the amount reached at vipLv-1; e.g. exp 1500, reached
 				// 1000 and need_gold 2000 show 500/2000, a 121.5-wide bar and 1500 left to charge.
-				processNum.text = (exp -  Controller<VipCtrl>.Self.currentLvNeedExp(vipLv-1)) + "/" + totalNextExp;
-				processBar.GetComponent<RectTransform>().sizeDelta=new Vector2((exp -  Controller<VipCtrl>.Self.currentLvNeedExp(vipLv-1))/(float)totalNextExp*486f,24f);
-				chargeNum.text = (totalNextExp-(exp - Controller<VipCtrl>.Self.currentLvNeedExp(vipLv-1)))+"元";
+				var levelExp = exp - Controller<VipCtrl>.Self.currentLvNeedExp(vipLv-1);
+				processNum.text = levelExp + "/" + totalNextExp;
+				setBarFill(levelExp/(float)totalNextExp);
+				chargeNum.text = (totalNextExp-levelExp)+"元";
 				chargeBg.SetActive(true);
 
 			}
 
-			// Chains the labels left to right: each starts 3 units past the previous text's
-			// preferred width, so they stay packed whatever the length of the numbers.
-			descText.transform.localPosition=new Vector3(chargeNum.transform.localPosition.x+chargeNum.preferredWidth+3,chargeNum.transform.localPosition.y,chargeNum.transform.localPosition.z);
-			nextVipNum.transform.localPosition=new Vector3(descText.transform.localPosition.x+descText.preferredWidth+3,descText.transform.localPosition.y,descText.transform.localPosition.z);
+		}
 
+		/// <summary>
+		/// Sizes processBar to the given share of its full width; 1 is a full bar.
+		/// </summary>
+		private void setBarFill(float ratio){
+			processBar.GetComponent<RectTransform>().sizeDelta=new Vector2(ratio*BarFullWidth,BarHeight);
+		}
 
-
+		/// <summary>
+		/// Puts label LabelGap past the preferred width of previous, at the same y and z.
+		/// </summary>
+		private void placeAfter(Text label, Text previous){
+			Vector3 pos=previous.transform.localPosition;
+			label.transform.localPosition=new Vector3(pos.x+previous.preferredWidth+LabelGap,pos.y,pos.z);
 		}
 
 		private void refreshAllItems(){
